Package files are recognised only when their extensions are in lower case. A package holding "Oak.XML" is imported as if it had no description file, "Plan.DWG" is filed with the textures, and an update named "Update.ZIP" fails although it is detected as an update. Extensions should be recognised in any letter case, both when files are sorted into the project, family and texture folders and when the importers pick theirs. The "ortho_" prefix rule and the handling of lower-case packages must stay as they are. Windows users do not expect case to matter.

The sorting step compares the end of each file name with literals such as ".rvt", ".xml" and ".dwg" through the one-argument EndsWith, which is case-sensitive. Any name that spells its extension differently misses both branches and, as the comment there says of plain images, falls through to TextureDir. No error appears at that point; the file simply lands in the wrong folder.

The same comparison is then repeated when each importer looks for its input among the copied paths. For materials, sandwiches, objects and details that input is the first ".xml" file, and for the cadastre it is an ".svg", a ".txt" and a set of images. Correcting the sorting alone would therefore put the files in the right folder and still leave the importers blind to them. Both halves have to follow one rule.

Take a material package with one file, "Oak.XML". Today "Oak.XML".EndsWith(".xml") is false, so the file goes to TextureDir, the lookup finds nothing and FirstOrDefault hands null to the parser. The comment above that line says that whatever the parser throws is reported as an invalid format, which is misleading for a package whose content is fine. With a case-blind comparison the file goes to RvtDir and its path, still ending in "Oak.XML", reaches the parser.

The update case is the clearest contradiction. Directory.GetFiles with "*.zip" ignores case on Windows, so a package holding "Update.ZIP" enters the update branch. The following First call then asks for a lower-case ".zip", finds no match and throws, so UpdateZipFile is never set and Completed(0) is never reached. With the new comparison First returns the copied path and the branch completes. I keep First here and do not use a lookup that can return null, because a successful completion with no update file behind it would be worse than an exception.

The cadastre import fails more quietly. An "ortho_12.PNG" is copied to TextureDir today and is also absent from additionalFiles, so the drawing is probably imported without that image and nobody is told. Afterwards the file goes to RvtDir and is part of the set. An upper-case ".SVG" or ".TXT" likewise stops arriving as null in ImportCadastre.

I want the comparison written once, since the file now spells it out more than a dozen times and the sorting and lookup sides must not drift apart. One small private helper answers whether a name ends in any of several extensions, and a second returns the first such file or null. The second keeps the FirstOrDefault behaviour exactly, so the remark about null being passed to the parser when no ".xml" exists stays true.

Another route would be to lower-case the extension while copying, which would let the later lookups stand untouched. I reject it because it changes the names of the files written to disk. Descriptions or drawings may refer to those files by name, and the copy should stay a copy. Comparing loosely leaves every name as the package supplies it.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. Under a Turkish culture the capital "I" in ".ZIP" does not pair with the "i" in ".zip", so a culture-sensitive ignore-case test would bring the same failure back for some users. Extensions are identifiers, not text, and an ordinal match suits them. The "ortho_" test stays case-sensitive: it is a naming convention of the packages and not a file type, and loosening it would move images that are deliberately treated as textures today.

Some effects are visible outside this code. Files with upper-case or mixed-case extensions now go to RvtDir or RfaDir where they previously went to TextureDir, and copies left in the texture folder by earlier imports are not cleaned up. A package holding both "A.XML" and "b.xml" used to yield "b.xml" and now yields whichever comes first in the listing, though a package with two descriptions is probably not a normal one. UpdateZipFile can also now end in ".ZIP", so it is worth checking that the updater does not make a case-sensitive test of its own.

A test should pin the destinations first: "Plan.DWG" to RvtDir, "Door.RFA" to RfaDir, "ortho_12.PNG" to RvtDir, and "wood.PNG" and "Ortho_12.png" still to TextureDir. Then it should check that "Oak.XML" reaches the material parser as a path and not as null, that "Update.ZIP" completes with 0 and sets UpdateZipFile, and that a cadastre package with upper-case extensions supplies its svg, txt and images. The same cases in lower case belong beside them, because those results must not move.

@@ -92,14 +92,14 @@
                 string newPath;
                 // Plain .png and .jpg files fall through to TextureDir; only images whose names
                 // start with "ortho_" count as drawings and go to RvtDir.
-                if (finfo.Name.EndsWith(".rvt") || finfo.Name.EndsWith(".xml") || finfo.Name.EndsWith(".svg") || finfo.Name.EndsWith(".dwg") ||
-                    (finfo.Name.StartsWith("ortho_") && (finfo.Name.EndsWith(".png") || finfo.Name.EndsWith(".jpg"))))
+                if (HasExtension(finfo.Name, ".rvt", ".xml", ".svg", ".dwg") ||
+                    (finfo.Name.StartsWith("ortho_") && HasExtension(finfo.Name, ".png", ".jpg")))
                 {
                     // The directory and file name are concatenated with no separator, so RvtDir,
                     // RfaDir and TextureDir must already end with a path separator.
                     newPath = RvtDir + finfo.Name;
                 }
-                else if (finfo.Name.EndsWith(".txt") || finfo.Name.EndsWith(".rfa"))
+                else if (HasExtension(finfo.Name, ".txt", ".rfa"))
                 {
                     newPath = RfaDir + finfo.Name;
                 }
@@ -115,6 +115,24 @@
         }
 
         /// <summary>
+        /// Whether a file name or path ends with one of the given extensions, in any letter case:
+        /// "Oak.XML" and "Oak.xml" are the same kind of file. The comparison is ordinal, so the
+        /// answer does not depend on the culture of the user.
+        /// </summary>
+        private static bool HasExtension(string path, params string[] extensions)
+        {
+            return extensions.Any(x => path.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The first of the files with the given extension, or null when there is none.
+        /// </summary>
+        private static string FirstWithExtension(IEnumerable<string> files, string extension)
+        {
+            return files.FirstOrDefault(x => HasExtension(x, extension));
+        }
+
+        /// <summary>
         /// Which importer runs depends on the catalogue stored by OpenCatalogue, so that call must
         /// come before the package arrives. Any other command value gets no import and completes
         /// with AddonError.Not_supported.
@@ -127,7 +145,8 @@
                 // A package holding a zip is a plug-in update: App.OnShutdown hands it to the updater.
                 if (Directory.GetFiles(aPath, "*.zip").Length > 0)
                 {
-                    App.UpdateZipFile = GetExtractedFiles(aPath).First(x => x.EndsWith(".zip"));
+                    // The search pattern above ignores case on Windows, so this lookup must too.
+                    App.UpdateZipFile = GetExtractedFiles(aPath).First(x => HasExtension(x, ".zip"));
                     callback.Completed(0);
                     return;
                 }
@@ -139,7 +158,7 @@
 
                     // When the package holds no .xml file, null is passed to the parser; whatever
                     // that throws is reported through the catch below as an invalid format.
-                    var material = XmlParser.DeserializeElement<Material>(GetExtractedFiles(aPath).Where(x => x.EndsWith(".xml")).FirstOrDefault());
+                    var material = XmlParser.DeserializeElement<Material>(FirstWithExtension(GetExtractedFiles(aPath), ".xml"));
                     // Model changes have to run inside a Revit API context, so the import is
                     // queued with RevitEvent rather than run on this thread. Exceptions thrown
                     // later inside the queued action are not caught here.
@@ -160,7 +179,7 @@
                 }
                 else if (this.catalogue == AddonCommand.KBimTool_Sandwiches)
                 {
-                    var sandwich = XmlParser.DeserializeElement<Sandwich>(GetExtractedFiles(aPath).Where(x => x.EndsWith(".xml")).FirstOrDefault());
+                    var sandwich = XmlParser.DeserializeElement<Sandwich>(FirstWithExtension(GetExtractedFiles(aPath), ".xml"));
                     RevitEvent.Raise((app) =>
                     {
                         this.elementHandler.ImportSandwich(app, sandwich, callback);
@@ -170,7 +189,7 @@
                 {
                     var files = GetExtractedFiles(aPath);
 
-                    var family = XmlParser.DeserializeElement<Family>(files.Where(x => x.EndsWith(".xml")).FirstOrDefault());
+                    var family = XmlParser.DeserializeElement<Family>(FirstWithExtension(files, ".xml"));
                     RevitEvent.Raise((app) =>
                     {
                         this.elementHandler.ImportObjects(app, family, callback);
@@ -179,11 +198,11 @@
                 else if (this.catalogue == AddonCommand.KBimTool_Cadastre)
                 {
                     var files = GetExtractedFiles(aPath);
-                    var svg = files.Where(x => x.EndsWith(".svg")).FirstOrDefault();
-                    var txt = files.Where(x => x.EndsWith(".txt")).FirstOrDefault();
+                    var svg = FirstWithExtension(files, ".svg");
+                    var txt = FirstWithExtension(files, ".txt");
                     // Every .png and .jpg file goes with the drawing, including the "ortho_"
                     // images that were copied into RvtDir.
-                    var additionalFiles = files.Where(x => x.EndsWith(".png") || x.EndsWith(".jpg"));
+                    var additionalFiles = files.Where(x => HasExtension(x, ".png", ".jpg"));
                     RevitEvent.Raise((app) =>
                     {
                         this.elementHandler.ImportCadastre(app, svg, txt, additionalFiles, callback);
@@ -192,7 +211,7 @@
                 else if (this.catalogue == AddonCommand.KBimTool_CADDetails)
                 {
 
-                    var detail = XmlParser.DeserializeElement<TalriTor.Catalogues.Objects.Detail>(GetExtractedFiles(aPath).Where(x => x.EndsWith(".xml")).FirstOrDefault());
+                    var detail = XmlParser.DeserializeElement<TalriTor.Catalogues.Objects.Detail>(FirstWithExtension(GetExtractedFiles(aPath), ".xml"));
                     RevitEvent.Raise((app) =>
                     {
                         this.elementHandler.ImportDetail(app, detail, callback);
